An assert that fails inside a loop or a per-frame update reaches the listener every time, so the player or developer gets the same dialog again and again and cannot get on with the session. A listener should be able to silence one failing place for the rest of the run, using the stack trace it receives. Silenced failures must still be logged, and nothing changes for listeners that never ask for it.

At the moment Report builds a trace, logs the failure and then returns early in only two cases: when there is no handler, or when t_reporting says an assert is already being shown on this thread. Neither case remembers anything about earlier failures. Once a dialog is closed, the next failure from the same statement counts as new. The game subscribes HandleAssert at start-up, and that presumably opens the dialog, so a bad value checked on every frame probably blocks the session.

The listener is the right one to decide, because only it knows whether the user wants to stop seeing a failure. It already receives the StackTrace, and the comment on Report says that trace starts at the code that asserted. So I want a static Ignore that takes this trace back. An automatic once-per-place rule would be shorter, but it would take repeat reports away from every existing listener without anyone asking. The delegate returns nothing, and changing that to carry an answer would break the handler the game attaches, so a separate method is the compatible way.

The message is a poor key. Validate formats the value and its owner into the text, so a drifting number would give a new message each time and slip past. I use the method of the first frame plus its IL offset instead, which also tells apart two asserts in one method. Line numbers would need symbol files, and those may not ship with the game. The cost is that different owners failing at one statement are silenced together, which is what ignoring a place should mean. If the runtime cannot give an offset, the key falls back to the method as a whole. If there is no frame or method, nothing is recorded, so an unidentifiable failure is never hidden.

Take a check in an update loop that fails on 60 passes at one offset. Today the handler is called 60 times and the log gets 60 entries. With the new check, if the handler passes its trace to Ignore on the first pass, it is called once, while the log still gets 60 entries because Log.Error runs before the test. A second assert in the same method at another offset still reaches the handler. If Ignore is never called, the set stays empty and all 60 calls arrive as before.

Asserts can come from any thread, so access to the set is locked; the lock covers only the lookup or the insertion, never the handler. The comment on Report has to mention the new reason for a failure being logged only. A test should pin down that an ignored statement stops reaching the listener even when its message changes, that a neighbouring assert in the same method still arrives, and that a listener which ignores nothing sees every failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace FENRELIX
 {
@@ -37,10 +38,45 @@
             Trace.Listeners.Add(new AssertTraceListener());
         }
 
+        private static readonly HashSet<Tuple<MethodBase, int>> s_ignoredSites = new HashSet<Tuple<MethodBase, int>>();
+
+        /// <summary>
+        /// Silences the place that raised the given trace for the rest of the run: its failures
+        /// are still logged but no longer reach the listeners. A listener passes the trace it got.
+        /// </summary>
+        public static void Ignore(StackTrace stackTrace)
+        {
+            Tuple<MethodBase, int> site = SiteOf(stackTrace);
+            if (site == null)
+            {
+                return;
+            }
+            lock (s_ignoredSites)
+            {
+                s_ignoredSites.Add(site);
+            }
+        }
+
+        private static bool IsIgnored(StackTrace stackTrace)
+        {
+            lock (s_ignoredSites)
+            {
+                return s_ignoredSites.Contains(SiteOf(stackTrace));
+            }
+        }
+
+        // The message is no part of the key, since it often holds the changing value.
+        private static Tuple<MethodBase, int> SiteOf(StackTrace stackTrace)
+        {
+            StackFrame frame = stackTrace.GetFrame(0);
+            MethodBase method = frame?.GetMethod();
+            return method != null ? Tuple.Create(method, frame.GetILOffset()) : null;
+        }
+
         /// <summary>
         /// Reports a failure. The stack trace starts at the code that asserted, not inside the
-        /// assert helpers. An assert raised while one is being shown on the same thread is only
-        /// logged.
+        /// assert helpers. An assert raised while one is being shown on the same thread, or from
+        /// a place passed to Ignore, is only logged.
         /// </summary>
         [DebuggerHidden]
         public static void Report(string message, string detailMessage)
@@ -48,7 +84,7 @@
             StackTrace stackTrace = CallerStackTrace();
             Log.Error("ASSERT: {0} {1}\n{2}", message, detailMessage ?? string.Empty, stackTrace);
             AssertEventHandler handler = Instance != null ? Instance.Assert : null;
-            if (handler == null || t_reporting)
+            if (handler == null || t_reporting || IsIgnored(stackTrace))
             {
                 return;
             }
